The stores-collection events can't really be consumed from managed code today. The event interface declares four callbacks, but only three have delegate types. StoreRemove, which reports a removed store's instance key, has no handler shape at all. There is also nothing that implements the event interface and nothing that attaches a receiver to a stores object's connection point. Every caller would have to write its own COM sink and manage the cookie by hand. I want managed code to be able to handle all four events, including removal, and to detach cleanly when it is finished.

The file declares the stores event interface, IRDOStoresEvents, as a pure dispatch interface with four methods: StoreChange (DispId 1), StoreAdd (2), StoreRemove (3) and CollectionModified (4). Next to it sit three delegate types, for CollectionModified, StoreAdd and StoreChange. Their summary even says they give managed handlers the shapes of the IRDOStoresEvents callbacks. The fourth is missing, so a handler for removal has no declared shape. Removal is also the one event whose argument differs: the interface comment says it reports only the instance key as a BSTR, not the store object. Removal is exactly the case a caller most needs, to drop whatever it keeps for that store, and it is the one left without a type.

The second gap is larger. Having an event interface and delegates lets nobody actually receive anything. To get events from a COM source, something has to implement IRDOStoresEvents. It has to be handed to the source's IConnectionPoint for that interface's IID, and the returned cookie has to be kept so the link can be undone. The file already imports System.Runtime.InteropServices.ComTypes, which holds IConnectionPointContainer and IConnectionPoint, yet it uses nothing from that namespace. Elsewhere in the program a class carries ComSourceInterfacesAttribute naming Redemption.IRDOStoresEvents, so a COM stores object does act as a source for this interface. The missing piece is the receiving side.

I want two new types next to the interface. The first is a sealed sink class that implements IRDOStoresEvents. It holds one public handler field per event, typed with the four delegate types. Each interface method copies its field into a local, checks it for null and calls it with the argument it received. Events with no handler are ignored, so a caller interested only in removals sets one field and leaves the other three empty. The class gets ClassInterface(ClassInterfaceType.None). The COM side then sees only IRDOStoresEvents and its DispIds, not an extra class interface built from the handler fields. The source calls through IDispatch by DispId, as the interface comment already says. When asked for the IRDOStoresEvents IID, the runtime's wrapper for the sink dispatches DispId 3 to StoreRemove and so on, whatever the method order in the class.

The second type is a connection object that implements IDisposable. Its constructor takes the source as object, because that is how COM wrappers usually arrive, together with a sink. It casts the source to IConnectionPointContainer and looks up the connection point for typeof(IRDOStoresEvents).GUID, which is the 002DACC3 GUID fixed on the interface. It calls Advise with the sink and keeps both the connection point and the cookie. Dispose clears the connection point and then calls Unadvise with that cookie, so a second Dispose finds null and returns. The sink is also exposed read-only, so the caller can still reach the handler fields after handing the sink over.

I considered a second option: a class exposing C# events with add and remove accessors that advise on the first subscription and unadvise on the last. That is the more familiar managed shape. It needs the source object at construction plus a lock and a reference count per event, and it couples subscription lifetime to handler bookkeeping. Keeping the sink as a plain object with handler fields, and the link as a separate disposable, makes the lifetime explicit. It also fits the file's existing split between delegate types and interface declarations. A using block around the connection gives callers deterministic detach, which matters because a source that still holds a sink keeps that managed object alive.

For the delegate, the new StoreRemove type follows the pattern of the three existing ones. It is ComVisible(false), and its single parameter carries the same [In] and MarshalAs(UnmanagedType.BStr) attributes as the InstanceKey parameter of StoreRemove on the interface. I place it after the StoreChange delegate. None of the existing delegate names or signatures change, so any code that already uses them keeps compiling.

The sink's method signatures repeat the [In] and MarshalAs attributes from the interface. Marshaling is taken from the interface either way, but repeating them keeps the class readable against the declarations above it. RDOStore arguments still arrive as interfaces, and the removal key still arrives as a string.

On the constructor's failure cases: if the source is not a COM object offering IConnectionPointContainer, the direct cast throws InvalidCastException before anything is attached. If the container has no point for this IID, FindConnectionPoint turns the failing HRESULT into an exception, again before Advise. I assign the fields only after Advise returns, so a half-built connection never holds a connection point it would later try to Unadvise. I deliberately don't wrap these failures in new messages. The file has no error-handling texts of its own, and the runtime's exceptions already name the cause.

Here is one example of removal handling. A stores object raises DispId 3 with some instance-key string. With the present declarations, managed code has no sink and no StoreRemove delegate, so nothing in this file can receive the call. With the new types, a caller builds a sink, sets StoreRemoveHandler to a method taking a string, and constructs the connection with the stores object and that sink. The source's IDispatch call reaches the sink's StoreRemove, which finds the handler set and invokes it with the same string. If the same source raises DispId 4 while CollectionModifiedHandler is null, the sink's CollectionModified sees the empty field and returns without doing anything.

Here is one example of lifetime. After Advise returns a cookie, say 1, the first Dispose sets the connection point to null and then calls Unadvise(1). A second Dispose reads null and returns at once, instead of calling Unadvise with a cookie the source has already released. Today a caller doing this by hand would have to remember the same rule.

I also touch the comments that describe the file. The header ends by saying the event delegates mirror the callbacks of IRDOStoresEvents. I extend it to say that StoreRemove is included and that a sink plus a connection object attach those handlers through the connection point. The delegate summary names only three callbacks, so I rewrite it to cover all four and to say that StoreRemove takes the key as a string. The StoreRemove comment on the interface gains a note that the sink passes that key to its StoreRemove handler. The interface's own summary about DispIds deciding dispatch stays true, so I leave it alone.

Nothing else in the file moves. IRDOStore and IRDOStore2 keep their slot order and DispIds, the sync-folders collection is untouched, and no existing name is renamed or removed. The new types are internal by default, like every other declaration here. ComVisible(true) on the sink keeps its wrapper exposed to COM even if the assembly default is changed to hide types. Other parts of the program, such as the RDOStore2Class that implements IRDOStore2, see no difference.

A test should pin down a few things. First, that typeof(IRDOStoresEvents).GUID is what the connection asks for. A fake IConnectionPointContainer can record the riid it receives and hand back a fake IConnectionPoint. That fake point should record the sink passed to Advise, return a known cookie, and record the cookie passed to Unadvise. Calling Dispose twice must produce exactly one Unadvise, with that cookie. On the sink side, calling each interface method with a handler set must reach the handler with the same argument. Calling it with the field null must not throw. A source object that does not implement the container interface should make the constructor throw, with no Advise recorded.

@@ -4,7 +4,9 @@
  * attribute binds each interface to its COM counterpart, and DispId binds each method. The
  * MarshalAs attributes fix how arguments cross the boundary: strings as BSTR, optional arguments
  * as VARIANT and booleans as VARIANT_BOOL. IRDOStore2 extends IRDOStore and repeats its members,
- * and the event delegates mirror the callbacks of IRDOStoresEvents.
+ * and the event delegates mirror the callbacks of IRDOStoresEvents, including StoreRemove. A managed
+ * sink forwards each callback to its delegate, and a connection object attaches that sink to a COM
+ * stores collection through its connection point and detaches it again on Dispose.
  */
 #pragma warning disable 1591
 
@@ -163,8 +165,9 @@
     
     /// <summary>
     /// Hidden from COM, these delegate types give managed handlers the shapes of the
-    /// IRDOStoresEvents callbacks. CollectionModified takes no arguments, while StoreAdd and
-    /// StoreChange take the affected RDOStore.
+    /// IRDOStoresEvents callbacks, one for each of its four events. CollectionModified takes no
+    /// arguments, StoreAdd and StoreChange take the affected RDOStore, and StoreRemove takes the
+    /// removed store's instance key as a string.
     /// </summary>
     [ComVisible(false)]
     delegate void IRDOStoresEvents_CollectionModifiedEventHandler();
@@ -174,6 +177,9 @@
 
     [ComVisible(false)]
     delegate void IRDOStoresEvents_StoreChangeEventHandler([In] [MarshalAs(UnmanagedType.Interface)] RDOStore Store);
+
+    [ComVisible(false)]
+    delegate void IRDOStoresEvents_StoreRemoveEventHandler([In] [MarshalAs(UnmanagedType.BStr)] string InstanceKey);
     
     /// <summary>
     /// Pure dispatch event interface: the source raises events through IDispatch by DispId, so here
@@ -195,7 +201,8 @@
 
         /// <summary>
         /// Unlike the add and change events, removal reports only the store's instance key as a
-        /// BSTR, not the store object itself.
+        /// BSTR, not the store object itself; the sink hands that key to its StoreRemove handler as
+        /// a string.
         /// </summary>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -204,6 +211,102 @@
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CollectionModified();
+    }
+
+    /// <summary>
+    /// Managed receiver for IRDOStoresEvents. The COM source calls it through IDispatch by DispId,
+    /// and each callback invokes the matching handler field when one is set; callbacks without a
+    /// handler are ignored, so a caller can subscribe to only the events it needs.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    sealed class RDOStoresEventsSink : IRDOStoresEvents
+    {
+        public IRDOStoresEvents_StoreChangeEventHandler StoreChangeHandler;
+        public IRDOStoresEvents_StoreAddEventHandler StoreAddHandler;
+        public IRDOStoresEvents_StoreRemoveEventHandler StoreRemoveHandler;
+        public IRDOStoresEvents_CollectionModifiedEventHandler CollectionModifiedHandler;
+
+        public void StoreChange([In] [MarshalAs(UnmanagedType.Interface)] RDOStore Store)
+        {
+            IRDOStoresEvents_StoreChangeEventHandler handler = StoreChangeHandler;
+            if (handler != null)
+            {
+                handler(Store);
+            }
+        }
+
+        public void StoreAdd([In] [MarshalAs(UnmanagedType.Interface)] RDOStore Store)
+        {
+            IRDOStoresEvents_StoreAddEventHandler handler = StoreAddHandler;
+            if (handler != null)
+            {
+                handler(Store);
+            }
+        }
+
+        public void StoreRemove([In] [MarshalAs(UnmanagedType.BStr)] string InstanceKey)
+        {
+            IRDOStoresEvents_StoreRemoveEventHandler handler = StoreRemoveHandler;
+            if (handler != null)
+            {
+                handler(InstanceKey);
+            }
+        }
+
+        public void CollectionModified()
+        {
+            IRDOStoresEvents_CollectionModifiedEventHandler handler = CollectionModifiedHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a sink to the IRDOStoresEvents connection point of a COM stores collection and
+    /// keeps the cookie needed to detach it. Dispose detaches the sink; calling it again does
+    /// nothing.
+    /// </summary>
+    sealed class RDOStoresEventsConnection : IDisposable
+    {
+        private readonly RDOStoresEventsSink sink;
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// The source must implement IConnectionPointContainer and offer a connection point for
+        /// IRDOStoresEvents; otherwise the cast or FindConnectionPoint throws and nothing is attached.
+        /// </summary>
+        public RDOStoresEventsConnection(object source, RDOStoresEventsSink sink)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer)source;
+            Guid eventsId = typeof(IRDOStoresEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            int adviseCookie;
+            point.Advise(sink, out adviseCookie);
+            this.sink = sink;
+            this.connectionPoint = point;
+            this.cookie = adviseCookie;
+        }
+
+        public RDOStoresEventsSink Sink
+        {
+            get { return sink; }
+        }
+
+        public void Dispose()
+        {
+            IConnectionPoint point = connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+            connectionPoint = null;
+            point.Unadvise(cookie);
+        }
     }
     
     /// <summary>
